When settings are reloaded, subscribers to the Reloaded event get the old and the new settings object and nothing about what differs between them. A handler that only cares about one value has to compare the two itself or redo all its work on every reload, even when nothing has changed.

Let handlers find out which properties changed, and ask whether any of the ones they care about did. Arrays and lists with equal contents should count as unchanged, and properties marked NoNeedCheck should never be reported. The event should still be raised on every reload.

The event arguments for Reloaded carry two things today, OldSettings and NewSettings. That is enough information in principle, because a handler can read any property from both objects. In practice every handler that wants to react to one value has to write its own comparison, and a handler that does not bother has to treat each reload as if everything had moved.

The need grows out of how Reload works. It copies the new values into the live object, saves, and then raises the event without any condition. A reload with identical values therefore looks the same to a subscriber as one that changes every property. The knowledge of what differs exists at that moment, since both the snapshot and the new object are at hand, but nobody writes it down.

I put the answer on the event arguments, as a read-only list called ChangedProperties and a small question method, IsChanged, which takes one or more property names. The arguments already own both objects, so the constructor can build the list from exactly the pair that the handler sees. The list and the two objects then agree with each other at the moment the event is raised, and the line in Reload that raises it needs only a comment.

Another way would be to skip the event when nothing differs. I decide against that because an existing subscriber may rely on being told about every reload, for example to refresh a form after the file is saved. Raising the event with an empty list gives a handler the means to return early and takes nothing away from one that wants the call regardless.

A separate event per property, or change notification in every setter, would be heavier still. It would ask each settings class to take part, while the base class can do this job by reflection with the same filters it uses elsewhere: readable, writable and not marked NoNeedCheck. I keep those filters, so a property that Reload does not copy is not reported as changed either. The summary on the attribute should say so, because that is where someone marking a property will look.

The properties come from T and not from the runtime type of newSettings. The snapshot is declared as a T, and the new object may in principle be something derived from it. Reading a property that only the derived type has from a plain T would fail, so T is the common ground on which both sides can always answer.

Comparing the values takes some care with collections. Plain Equals on two arrays asks whether they are the same object, and settings freshly read from a file probably hold new array instances each time. With Equals alone, every array property would be reported on every reload, which would make the list useless for them. So when both values are lists, I compare the counts first and then the elements in order. Arrays implement IList, so one path covers both.

Take a settings type with an int property Size and a string array Names. The old object has Size 10 and Names with "a" and "b", and the new one has Size 12 and a different array holding "a" and "b". Today the handler receives the two objects and must find out for itself that only Size moved. With the new members ChangedProperties holds just Size, IsChanged with Size gives true, IsChanged with Names gives false, and asking about both at once gives true.

If the new Names holds "a" and "c" instead, the counts match at two but the second elements differ, so Names is listed as well. If it holds only "a", the counts already differ and no element is looked at. A null array against an array with contents goes through plain Equals, which says they differ, and null against null says they match. An empty array against null is reported, since those are distinct values.

Elements are compared with their own Equals. A list of objects of a class that does not override it is therefore reported as changed even if the contents look alike, and the same goes for arrays nested inside arrays. I accept that, because the mistake falls on the safe side: a handler does some work it could have skipped. Walking object graphs would bring cycles and guesswork into a base class that otherwise treats values as opaque.

There is one case where the mistake goes the other way, and it comes from the shallow copies the header mentions. If someone changes an array in place and then reloads with an object that shares that same array, both sides point at one instance and no difference can be found. Fixing that would mean cloning values in the snapshot, which changes what OldSettings contains. I leave that alone and state the limit in the remarks on ChangedProperties, so that nobody trusts the list beyond what it can know.

The constructor of the arguments is public, so it has to go on accepting whatever it accepts now, including a null on either side. The same reference on both sides, two nulls included, gives an empty list. If only one side is null, every property that passes the filters counts as changed, since there is no value to match it. That keeps such a call from failing inside reflection.

Reload does a little more work, because each property is read once more from both objects even if nobody listens. For a settings object that is negligible next to writing a file. A getter or an Equals that throws during the comparison would now stop the event, but this happens after Save, so the live object and the file already agree. The order of names follows reflection, which promises none, so the documentation does not promise one either. The list is wrapped as read-only because all subscribers share the same arguments object.

A test should pin down a reload with a single changed value, one with equal values that still raises the event with an empty list, and arrays and lists with equal contents in different instances. It should also cover a changed element, a different length, null on one side, and a property marked NoNeedCheck that differs but is not listed. One more check belongs on IsChanged with several names, where a single match is enough. Existing handlers that read only OldSettings and NewSettings need no change.

@@ -4,10 +4,13 @@
  * that serializer must be registered beforehand or type initialization fails. Values are handled
  * by reflection over public readable and writable properties, skipping those marked NoNeedCheck.
  * Reload copies new values into the live object, saves it, then raises Reloaded with a snapshot of
- * the old values. Copies are shallow, so arrays and lists end up shared.
+ * the old values and the names of the properties that changed. Copies are shallow, so arrays and
+ * lists end up shared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Common.Data.Settings
@@ -38,10 +41,33 @@
             {
                 OldSettings = oldSettings;
                 NewSettings = newSettings;
+                ChangedProperties = FindChangedProperties(oldSettings, newSettings);
             }
 
             public T OldSettings { get; }
             public T NewSettings { get; }
+
+            /// <summary>
+            /// Names of the properties whose values differ between OldSettings and NewSettings, in
+            /// no particular order. Empty when both hold the same values.
+            /// </summary>
+            /// <remarks>
+            /// Built once, when the arguments are created. Arrays and lists are compared element by
+            /// element. One that was modified in place and is shared by both objects cannot be
+            /// recognised as changed. Properties marked NoNeedCheck are never listed.
+            /// </remarks>
+            public IReadOnlyList<string> ChangedProperties { get; }
+
+            /// <summary>
+            /// Tells whether at least one of the given properties changed. Names are case-sensitive,
+            /// so nameof is the safest way to pass them; an unknown name counts as unchanged.
+            /// </summary>
+            /// <param name="propertyNames">Names of the properties of T to look for</param>
+            /// <returns>true - if any of them is in ChangedProperties</returns>
+            public bool IsChanged(params string[] propertyNames)
+            {
+                return propertyNames.Any(name => ChangedProperties.Contains(name));
+            }
         }
 
         protected Settings()
@@ -59,6 +85,8 @@
             // If Save throws, the live object already holds the new values but Reloaded is not
             // raised.
             Save();
+            // Raised even if no value differs; ChangedProperties is empty then, so a handler can
+            // decide for itself whether there is anything to do.
             Reloaded(this, new SettingsReloadEventArgs(oldSettings, newSettings));
         }
 
@@ -218,6 +246,52 @@
         }
 
         /// <summary>
+        /// Collects the names of the properties of T whose values differ between the two objects.
+        /// If only one of the objects is null, every checked property counts as changed.
+        /// </summary>
+        private static IReadOnlyList<string> FindChangedProperties(T oldSettings, T newSettings)
+        {
+            var changed = new List<string>();
+            // Also covers two nulls.
+            if (ReferenceEquals(oldSettings, newSettings))
+                return changed.AsReadOnly();
+
+            // Reads the properties of T, because either object may be of a derived type that the
+            // other one does not share.
+            var pInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty);
+            foreach (var pInfo in pInfos)
+            {
+                if (!pInfo.CanRead || !pInfo.CanWrite)
+                    continue;
+                if (pInfo.GetCustomAttribute<NoNeedCheckAttribute>() != null)
+                    continue;
+
+                if (oldSettings == null || newSettings == null
+                    || !HaveSameContent(pInfo.GetValue(oldSettings), pInfo.GetValue(newSettings)))
+                {
+                    changed.Add(pInfo.Name);
+                }
+            }
+            return changed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares two property values. Arrays and lists match if they hold equal elements in the
+        /// same order; anything else is compared with Equals.
+        /// </summary>
+        private static bool HaveSameContent(object first, object second)
+        {
+            var firstList = first as IList;
+            var secondList = second as IList;
+            // A null value, list or not, equals only null.
+            if (firstList == null || secondList == null)
+                return Equals(first, second);
+
+            return firstList.Count == secondList.Count
+                && firstList.Cast<object>().SequenceEqual(secondList.Cast<object>());
+        }
+
+        /// <summary>
         /// Reads properties of fromObj's type from toObj as well, so toObj must have the same type
         /// or a derived one. A null value equals only null.
         /// </summary>
@@ -241,7 +315,8 @@
     }
 
     /// <summary>
-    /// Marks a property for the copy and comparison methods above to skip.
+    /// Marks a property for the copy and comparison methods above to skip. Such a property is never
+    /// reported as changed after a reload.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class NoNeedCheckAttribute : Attribute
